The review prompt in `ShowReview` is harder to follow than its short chain of popups deserves. One captured variable stands for the first popup and then for whichever follow-up replaces it, the follow-ups are built inside nested callbacks, and hiding or showing the rectangle ad goes through a boolean switch. The check for a matching review entry also fetches an entry that is never used. Please simplify the flow so each popup can be read on its own. Texts, buttons, popup order, ad timing and the matching rule must all stay as they are.

The flow itself is small. A first question offers no and yes. No leads to a message, and yes leads to a second question whose yes button opens the review page. The ad is hidden when the first question is requested and comes back when a final button is pressed. What makes it hard to read is the shape of the code, because everything after the first question lives inside the callbacks of the first question.

The most awkward part is `p`. It starts as the parameter object for the `Review1` question, and both of its callbacks capture it. Each callback sets `p.IsContinue` and then, on the next frame, assigns a new object to the same `p`. So the meaning of `p` depends on when a callback runs. It works today because `IsContinue` is set before the reassignment, but a reader has to establish that order before trusting any line that mentions `p`.

That sharing also leaves a small trap. If a callback of the first question ever ran again after the follow-up had been built, `p.IsContinue = true` would land on the follow-up's parameters rather than on the question's. The popup probably does not allow a second press, so I treat this as a weakness of structure and not as a fault that players meet. Giving every popup its own local variable removes the question altogether.

The second awkwardness is `checkShow`. It is a delegate taking a boolean, whose body does nothing but choose between `AdRectangle.Show()` and `AdRectangle.Hide()`. Every call passes a literal, so the branch is always decided by the author at the call site. The last call even uses `checkShow?.Invoke(false)`, although the variable is assigned a lambda at the top of the same method. Calling `Show` or `Hide` directly says the same thing without the detour.

My plan is one method per popup. `ShowReview` keeps the first question, and its two callbacks set `IsContinue` and hand over on the next frame to `ShowDeclinedMessage` or `ShowReviewRequest`. Each of those builds its own parameters, wires its own buttons and shows itself. The Japanese comments that explain which answer leads where move onto the methods they describe, so that information is kept.

I considered a single helper that takes the parameter object and performs the `UIManager.Instance.Show` call, since that line is repeated for each popup. It would need to spell the type returned by `GetParamOne` and `GetParamTwo`, which these lines only ever hold through `var`. A generic parameter would depend on how `SetParam` is declared, which I would have to check. One plain repeated line per popup is a fair price for methods that stand alone.

I also considered local functions inside `ShowReview`. They would flatten the nesting but keep all the popups in one scope, where a shared `p` could easily creep back. Private methods draw the boundary more firmly. The next-frame delay stays in the callbacks of the first question, because waiting there belongs to the handover from that popup and not to the popup that follows.

The matching check gets the same treatment. Today two `Where` calls and a `FirstOrDefault` produce an entry, and the only thing done with it is a comparison with null. The real question is whether any entry matches, so `Any` with both conditions expresses it directly. The order of the conditions matters slightly: `RankCount[0]` is read only for entries that pass the `Limit` comparison, and `&&` preserves that. Both forms also stop at the first matching entry.

Take an entry with `Limit` 10 and `Count` 3. With `log.Count` at 8 and `log.RankCount[0]` at 3, the present lines find the entry, the null comparison is true and `ShowReview` runs; with `Any` the result is true and `ShowReview` runs as well. With `log.Count` at 11, the first condition fails for that entry. If it is the only one, `find` is null today and the new result is false, so no question appears either way. An empty collection also gives no question in both forms.

Now take a player who presses yes on the first question and yes on the second. Today the first press sets `IsContinue`, the next frame builds the `Review2` question, and the second press calls `Plugins.ShowReviewPage` and then `checkShow(true)`, which shows the ad. Afterwards the same press runs `ShowReviewPage` followed by `AdRectangle.Show()`. Pressing no on the second question, or closing the `Review3` message, shows the ad in both versions. The hide call still comes straight after the first question is requested.

Two small things follow from this. The `UnityAction` type was needed only for the `checkShow` delegate, so the `UnityEngine.Events` import has no remaining purpose here and can go. The comment above the hide call refers to `checkShow(true)` and would become false, so it has to say simply that each final button shows the ad again. The comment about `IsContinue` remains correct, because the flag is still set in the callback and the follow-up still appears on the next frame.

A test should pin down the paths rather than the structure. For the check, it should cover `log.Count` equal to the limit, one above it, and a `RankCount[0]` that differs from the entry's `Count` in either direction. For the popups, it should follow no, yes then no, and yes then yes, confirming the text keys `Review1`, `Review3` and `Review2`, that the ad is hidden once at the start and shown once at the end, and that the review page opens only on the last path. The popup manager and the ad are reached statically, so this probably needs a play mode test or a manual pass through the three routes.

@@ -15,7 +15,6 @@
 using System.Linq;
 using UnityGame.Data;
 using UnityGame.Core.UI;
-using UnityEngine.Events;
 using UnityGame.Ad;
 
 namespace UnityGame.App.Presenter
@@ -37,26 +36,14 @@
 					// Matches when the log's battle count is at most the entry's Limit and
 					// RankCount[0] equals its Count exactly; e.g. Limit 10 and Count 3 match only
 					// with at most 10 battles and RankCount[0] at 3.
-					var find = _DataSystem.Reviews
-						.Where(x => { return (log.Count <= x.Limit); })
-						.Where(x => { return (log.RankCount[0] == x.Count); })
-						.FirstOrDefault();
-					if(find != null) ShowReview();
+					var isMatch = _DataSystem.Reviews
+						.Any(x => { return (log.Count <= x.Limit) && (log.RankCount[0] == x.Count); });
+					if(isMatch) ShowReview();
 				});
 		}
 
 		void ShowReview()
 		{
-
-
-			UnityAction<bool> checkShow = (isShow) =>
-			{
-				if (isShow)
-					UnityGame.Ad.AdRectangle.Show();
-				else
-					UnityGame.Ad.AdRectangle.Hide();
-			};
-
 			// 初めに質問するか
 			var p = MessagePopup.GetParamTwo(TextData.Get("Review1"), "Common_No", "Common_Yes");
 			// Setting IsContinue stops the first popup from closing itself after this callback;
@@ -65,44 +52,41 @@
 			{
 				p.IsContinue = true;
 
-				NextFrameAction(() =>
-				{
-					// いいえを押した場合、メッセージを表示
-					p = MessagePopup.GetParamOne(TextData.Get("Review3"));
-					p.Callback0 = () =>
-					{
-						checkShow(true);
-					};
-					UIManager.Instance.Show(nameof(MessagePopup), new PopupParam().SetParam(p));
-				});
+				NextFrameAction(() => { ShowDeclinedMessage(); });
 			};
 			p.Callback1 = () =>
 			{
 				p.IsContinue = true;
 
-				NextFrameAction(() =>
-				{
-					// はいを押した場合、レビューを求める
-					p = MessagePopup.GetParamTwo(TextData.Get("Review2"), "Review2_No", "Review2_Yes");
-					p.Callback0 = () =>
-					{
-						checkShow(true);
-					};
-					p.Callback1 = () =>
-					{
-                        Plugins.ShowReviewPage("YOUR_APP_STORE_ID");
-						checkShow(true);
-					};
-					UIManager.Instance.Show(nameof(MessagePopup), new PopupParam().SetParam(p));
-				});
+				NextFrameAction(() => { ShowReviewRequest(); });
 			};
 
 
 
 			UIManager.Instance.Show(nameof(MessagePopup), new PopupParam().SetParam(p));
-			// Hides the ad once the first popup is requested; each final button calls
-			// checkShow(true) to bring it back.
-			checkShow?.Invoke(false);
+			// Hides the ad once the first popup is requested; each final button shows it again.
+			UnityGame.Ad.AdRectangle.Hide();
+		}
+
+		// いいえを押した場合、メッセージを表示
+		void ShowDeclinedMessage()
+		{
+			var p = MessagePopup.GetParamOne(TextData.Get("Review3"));
+			p.Callback0 = () => { UnityGame.Ad.AdRectangle.Show(); };
+			UIManager.Instance.Show(nameof(MessagePopup), new PopupParam().SetParam(p));
+		}
+
+		// はいを押した場合、レビューを求める
+		void ShowReviewRequest()
+		{
+			var p = MessagePopup.GetParamTwo(TextData.Get("Review2"), "Review2_No", "Review2_Yes");
+			p.Callback0 = () => { UnityGame.Ad.AdRectangle.Show(); };
+			p.Callback1 = () =>
+			{
+				Plugins.ShowReviewPage("YOUR_APP_STORE_ID");
+				UnityGame.Ad.AdRectangle.Show();
+			};
+			UIManager.Instance.Show(nameof(MessagePopup), new PopupParam().SetParam(p));
 		}
     }
 }
